Host functions installed on a script object react badly to a wrong call. If the script leaves out a required argument, it fails with a bare index error that names nothing. A non-boolean flag, or a non-number given to a function taking one number, also fails without naming the function. The three-number form has the reverse fault: an argument error raised inside the host function is blamed on the script's values. Wrong calls should give a script error naming the function, and host errors should surface unchanged. Valid calls and existing error texts must stay the same.

The overloads that take strings, native objects, booleans, numbers or callbacks each adapt script arguments on their own, mostly by indexing fnParams directly. The comment on the native-object overload admits the consequence: they rely on the script passing at least as many arguments as they read. When it does not, the array access throws IndexOutOfRangeException. That exception says nothing about which host function was called or which argument is absent, and the mistake sits in the script, not in the host.

Type mistakes are treated unevenly too. The three-number overload catches ArgumentException from AsNumber and turns it into a ScriptException that names the function. The one-number overload calls the same AsNumber with no catch, and its own comment says so. The two overloads taking booleans call AsBoolean unguarded, so a script that passes "yes" where true is needed gets a conversion failure with no function name in it. The callback overloads do check the type, but they index first, so a call with no arguments never reaches their message.

The three-number overload has a second problem in the opposite direction. Its try block covers the delegate call and BuildJsValue as well as the argument reads. If fn itself throws an ArgumentException, say because a range check inside the host function rejects a computed value, the script is told that its values must be numbers although all three were. The real message is lost, and whoever looks into it starts in the wrong place.

The common cause is that reading an argument has no home of its own. I want a small set of private readers, one per kind of parameter, all resting on a single one that checks the position against fnParams.Length. Each overload then names the kind it wants at each index, and the failure text is built where the function name, the index and the received value are all known.

I considered wrapping each lambda in a try block in the manner of the three-number overload, catching IndexOutOfRangeException as well. That would spread the existing fault: an index error from inside the delegate would be reported as a bad call. Checking before the delegate runs separates the two cases without guessing from an exception type. It also lets me drop the existing catch entirely.

Padding a missing argument with undefined is the other obvious route, and the three-parameter Set already does it for its third argument. I do not want it for required parameters. A missing string would arrive as its ToString text, and a host function would quietly work with the word undefined as if it were a key or a name. These calls fail today, so they should go on failing, only with a useful message. The optional third argument keeps its padding, and the one-number overload keeps turning a missing argument into 0.

The difference between missing and undefined has to be kept. If a script writes undefined or null explicitly, the argument is present, and the string overloads convert it through ToString as they do now. So the base reader looks only at the length and returns whatever stands at the index. The string reader keeps the null-conditional call that the Set overloads already use. For the SetFunc string overloads this means a null array element would give a null string where a plain ToString call throws. The engine probably never hands over such an element, so I accept that in exchange for one rule.

Take the program's three-number function vol, which multiplies its arguments. A call vol(2, 3, 4) gives 24 both before and after. A call vol(2, 3) today reaches fnParams[2] in an array of length 2 and throws IndexOutOfRangeException, which the ArgumentException catch does not cover. With the readers it throws a ScriptException reading "Argument 3 to function 'vol' is missing; the call passed 2." The position is one-based because that is how a script author counts.

A call vol("2", 3, 4) gives "Values provided to fn 'vol' must be numbers." today, and it must keep that exact text, since something may match on it. I therefore put the sentence in the number reader, and the one-number overload takes it over as well. It is less precise than a message with a position, but having two wordings for one mistake would be worse than having a slightly broad one. Arguments are still examined from left to right, so vol("2") is reported for its type and not for the two that are absent, just as now.

For booleans there is no existing text to preserve, so that message can give the position and the value: a second argument of "yes" to a function named f yields "Argument 2 to function 'f' must be a boolean but is 'yes'". I test with IsBoolean before calling AsBoolean, which keeps the strictness that the present comment describes. Truthy values are still refused; only the form of the refusal changes.

The callback overloads keep their message for a value that is not a function, word for word. What changes inside is that the reader returns the Function, and the lambda given to act captures that and not the argument array. Today every later invocation reads fnParams[0] again, so a callback that the host keeps depends on the array staying untouched after the call returns. Whether the engine ever reuses such arrays I would have to check, but holding the function directly makes the question irrelevant. The comment about capturing the array has to follow.

Public signatures do not move, so installing the three-number function or registering a native object compiles and resolves as before. What a host can notice is the exception type: where IndexOutOfRangeException or the conversion's ArgumentException came out, a ScriptException does now, and an ArgumentException from within a three-number delegate now keeps its own type and message. Code that runs scripts probably already deals with ScriptException, because these functions throw it today, but any handler that relies on the raw types should be looked for.

Several comments become false and need mending together with the code. The native-object overload can no longer say that it relies on the script's argument count, and the one-number overload can no longer contrast itself with the catch in its three-number sibling. The remark about the null-conditional call belongs with the string reader. The boolean comment names AsBoolean as the thing that objects, whereas the check now comes earlier.

Tests should pin down the boundaries more than the happy path. I would call a two-string function with one argument and check that the message names the function and position 2, then pass an explicit undefined and check that the delegate still runs. A boolean parameter should refuse 1, the one-number form should give 0 for no argument and a ScriptException for a string, and the three-number text should be compared exactly. A three-number delegate that throws its own ArgumentException must have that message survive. Finally, a callback stored by the host and invoked after the script has finished should still reach the script function.

@@ -80,6 +80,71 @@
         }
 
         /// <summary>
+        /// The Arg readers adapt one script argument each for the overloads below. This one
+        /// reports an argument the script left out as a script error that names the function and
+        /// the one-based position. An argument that was passed comes back as it is, including null
+        /// and undefined.
+        /// </summary>
+        private static JsValue RequiredArg(string name, JsValue[] fnParams, int index)
+        {
+            if (index >= fnParams.Length)
+                throw new ScriptException($"Argument {index + 1} to function '{name}' is missing; the call passed {fnParams.Length}.");
+
+            return fnParams[index];
+        }
+        /// <summary>
+        /// The ?. only guards a null array element. A JS undefined or null argument is still
+        /// converted through its ToString text.
+        /// </summary>
+        private static string StringArg(string name, JsValue[] fnParams, int index)
+        {
+            return RequiredArg(name, fnParams, index)?.ToString();
+        }
+        /// <summary>
+        /// Wraps the argument in a JsNativeObject without checking what kind of value it is.
+        /// </summary>
+        private static IScriptNativeObject NativeArg(string name, JsValue[] fnParams, int index)
+        {
+            return new JsNativeObject { jsObject = RequiredArg(name, fnParams, index) };
+        }
+        /// <summary>
+        /// Accepts only an actual boolean. Truthy and falsy values of other types are rejected with
+        /// a script error that quotes the value received.
+        /// </summary>
+        private static bool BoolArg(string name, JsValue[] fnParams, int index)
+        {
+            var arg = RequiredArg(name, fnParams, index);
+            if (!arg.IsBoolean())
+                throw new ScriptException($"Argument {index + 1} to function '{name}' must be a boolean but is '{arg}'");
+
+            return arg.AsBoolean();
+        }
+        /// <summary>
+        /// Accepts only an actual number, so numeric text such as "2" is rejected with a script
+        /// error that names the function.
+        /// </summary>
+        private static double NumberArg(string name, JsValue[] fnParams, int index)
+        {
+            var arg = RequiredArg(name, fnParams, index);
+            if (!arg.IsNumber())
+                throw new ScriptException($"Values provided to fn '{name}' must be numbers.");
+
+            return arg.AsNumber();
+        }
+        /// <summary>
+        /// Any non-function argument, including null or undefined, is rejected with a script error
+        /// that quotes the value received.
+        /// </summary>
+        private static Function FunctionArg(string name, JsValue[] fnParams, int index)
+        {
+            var arg = RequiredArg(name, fnParams, index);
+            if (!(arg is Function fn))
+                throw new ScriptException($"Argument to function '{name}' must be a function as is '{arg}'");
+
+            return fn;
+        }
+
+        /// <summary>
         /// Each Set overload stores a ClrFunction under name, and the true flag makes a failed
         /// property write throw. Every Set function returns undefined to the script. This overload
         /// ignores any arguments the script passes.
@@ -94,29 +159,29 @@
                 }), true);
         }
         /// <summary>
-        /// Hands the first script argument to the action unchecked, wrapped in a JsNativeObject.
-        /// These overloads index fnParams directly, so they rely on the script passing at least as
-        /// many arguments as they read.
+        /// Hands the first script argument to the action, wrapped in a JsNativeObject whatever its
+        /// type. A script that passes fewer arguments than an overload requires gets a script error
+        /// that names the function, and the delegate is not called.
         /// </summary>
         public static void Set(this ObjectInstance oi, string name, Action<IScriptNativeObject> action)
         {
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    action(new JsNativeObject { jsObject = fnParams[0] });
+                    action(NativeArg(name, fnParams, 0));
                     return JsValue.Undefined;
                 }), true);
         }
         /// <summary>
-        /// The ?. only guards a null array element. A JS undefined or null argument is still
-        /// converted through its ToString text.
+        /// The argument must be present, but it may be of any type. A JS undefined or null reaches
+        /// the action as its ToString text.
         /// </summary>
         public static void Set(this ObjectInstance oi, string name, Action<string> action)
         {
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
             {
-                action(fnParams[0]?.ToString());
+                action(StringArg(name, fnParams, 0));
                 return JsValue.Undefined;
             }), true);
         }
@@ -125,7 +190,7 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    fn(fnParams[0]?.ToString(), new JsNativeObject { jsObject = fnParams[1] });
+                    fn(StringArg(name, fnParams, 0), NativeArg(name, fnParams, 1));
                     return JsValue.Undefined;
                 }), true);
         }
@@ -139,7 +204,7 @@
                 (JsValue caller, JsValue[] fnParams) =>
                 {
                     var third = fnParams.Length > 2 ? fnParams[2] : JsValue.Undefined;
-                    fn(fnParams[0]?.ToString(), new JsNativeObject { jsObject = fnParams[1] }, third);
+                    fn(StringArg(name, fnParams, 0), NativeArg(name, fnParams, 1), third);
                     return JsValue.Undefined;
                 }), true);
         }
@@ -161,7 +226,7 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    return BuildJsValue(oi.Engine, fn(fnParams[0].ToString()));
+                    return BuildJsValue(oi.Engine, fn(StringArg(name, fnParams, 0)));
                 }), true);
         }
         public static void SetFunc(this ObjectInstance oi, string name, Func<string, string, object> fn)
@@ -169,7 +234,7 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    return BuildJsValue(oi.Engine, fn(fnParams[0].ToString(), fnParams[1].ToString()));
+                    return BuildJsValue(oi.Engine, fn(StringArg(name, fnParams, 0), StringArg(name, fnParams, 1)));
                 }), true);
         }
         /// <summary>
@@ -185,15 +250,15 @@
                 }), true);
         }
         /// <summary>
-        /// AsBoolean needs an actual boolean, so truthy values such as 1 or "yes" are not accepted
-        /// in place of true.
+        /// The second argument must be an actual boolean. Truthy values such as 1 or "yes" are not
+        /// accepted in place of true and raise a script error.
         /// </summary>
         public static void SetFunc(this ObjectInstance oi, string name, Func<string, bool, object> fn)
         {
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    return BuildJsValue(oi.Engine, fn(fnParams[0].ToString(), fnParams[1].AsBoolean()));
+                    return BuildJsValue(oi.Engine, fn(StringArg(name, fnParams, 0), BoolArg(name, fnParams, 1)));
                 }), true);
         }
         public static void SetFunc(this ObjectInstance oi, string name, Func<string, JsValue, object> fn)
@@ -201,19 +266,19 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    return BuildJsValue(oi.Engine, fn(fnParams[0].ToString(), fnParams[1]));
-                }), true);
-        }
-        /// <summary>
-        /// A missing argument becomes 0. A non-number argument is passed to AsNumber without the
-        /// catch used by the three-number overload.
+                    return BuildJsValue(oi.Engine, fn(StringArg(name, fnParams, 0), RequiredArg(name, fnParams, 1)));
+                }), true);
+        }
+        /// <summary>
+        /// A missing argument becomes 0. A non-number argument raises the same script error as in
+        /// the three-number overload.
         /// </summary>
         public static void SetFunc(this ObjectInstance oi, string name, Func<double, object> fn)
         {
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    return BuildJsValue(oi.Engine, fn(fnParams.Length == 0 ? 0 : fnParams[0].AsNumber()));
+                    return BuildJsValue(oi.Engine, fn(fnParams.Length == 0 ? 0 : NumberArg(name, fnParams, 0)));
                 }), true);
         }
         public static void SetFunc(this ObjectInstance oi, string name, Func<bool, bool, object> fn)
@@ -221,7 +286,7 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    return BuildJsValue(oi.Engine, fn(fnParams[0].AsBoolean(), fnParams[1].AsBoolean()));
+                    return BuildJsValue(oi.Engine, fn(BoolArg(name, fnParams, 0), BoolArg(name, fnParams, 1)));
                 }), true);
         }
         /// <summary>
@@ -308,40 +373,28 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    try
-                    {
-                        // A non-number argument raises ArgumentException here, which is turned
-                        // into a script error that names the function.
-                        double p0 = fnParams[0].AsNumber(),
-                            p1 = fnParams[1].AsNumber(),
-                            p2 = fnParams[2].AsNumber();
-                        var ret = fn(p0, p1, p2);
-                        return BuildJsValue(oi.Engine, ret);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The try block also covers fn and BuildJsValue, so an ArgumentException
-                        // thrown inside fn is reported with this same message.
-                        throw new ScriptException($"Values provided to fn '{name}' must be numbers.");
-                    }
+                    // All three are read before fn runs, so only a bad argument is reported as
+                    // one. An exception thrown inside fn keeps its own type and message.
+                    double p0 = NumberArg(name, fnParams, 0),
+                        p1 = NumberArg(name, fnParams, 1),
+                        p2 = NumberArg(name, fnParams, 2);
+                    var ret = fn(p0, p1, p2);
+                    return BuildJsValue(oi.Engine, ret);
                 }), true);
         }
 
         /// <summary>
         /// Passes the CLR action a callback that invokes the script's function with this set to
-        /// null and the string as its only argument. The callback captures the argument array, so
-        /// the action can keep it and call it later.
+        /// null and the string as its only argument. The callback captures the function itself, not
+        /// the argument array, so the action can keep it and call it later.
         /// </summary>
         public static void Set(this ObjectInstance oi, string name, Action<Action<string>> act)
         {
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    // Any non-function argument, including null or undefined, is rejected with a
-                    // script error that quotes the value received.
-                    if (!(fnParams[0] is Function))
-                        throw new ScriptException($"Argument to function '{name}' must be a function as is '{fnParams[0]}'");
-                    act(s => JsValueExtensions.Call(fnParams[0].As<Function>(), JsValue.Null, new JsValue[] { s }));
+                    var callback = FunctionArg(name, fnParams, 0);
+                    act(s => JsValueExtensions.Call(callback, JsValue.Null, new JsValue[] { s }));
                     return JsValue.Undefined;
                 }), true);
         }
@@ -354,9 +407,8 @@
             oi.Set(name, new ClrFunction(oi.Engine, name,
                 (JsValue caller, JsValue[] fnParams) =>
                 {
-                    if (!(fnParams[0] is Function))
-                        throw new ScriptException($"Argument to function '{name}' must be a function as is '{fnParams[0]}'");
-                    act(t => JsValueExtensions.Call(fnParams[0].As<Function>(), JsValue.Null, new JsValue[] { BuildJsValue(oi.Engine, t) }));
+                    var callback = FunctionArg(name, fnParams, 0);
+                    act(t => JsValueExtensions.Call(callback, JsValue.Null, new JsValue[] { BuildJsValue(oi.Engine, t) }));
                     return JsValue.Undefined;
                 }), true);
         }
